On the device, a search that never finds a host runs forever. Every 20th frame the native side is asked again, and as long as it answers "_" nothing ends the search except an explicit stop call. The caller never learns that the search has failed. Callers need a way to cap how long a search may stay unanswered. When the cap is hit, the search should stop, native searching included, and the caller should be told through a callback that is separate from the success one. The default must stay unlimited so current behaviour is unchanged.

Today `StartSearching` calls the native start on an iPhone player and sets `isSearching`. `Update` then calls `GetResult` whenever `Time.frameCount % 20 == 0`. In the device branch of `GetResult`, a native answer other than "_" stores `resultURI`, clears `isSearching` and calls `resultReceived`. An answer of "_" simply falls through to the `Debug.Log`. Nothing counts those empty answers, so the loop only ends if a host answers or someone calls `StopSearching`. Off-device, the else branch ends the search on the first poll and reports "localhost". That is why the gap only shows on a real device.

I want an opt-in limit expressed in unanswered polls. A public static `maxSearchPolls` holds the limit, and zero or less means no limit. A private static `searchPolls` counts empty answers. A new optional callback, `searchFailed`, fires when the limit is reached. Its type is a parameterless delegate declared next to `ResultDelegate`, in the same style the class already uses.

I count polls rather than measuring seconds for two reasons. The class is already driven entirely by `Time.frameCount` and its every-20th-frame rhythm. Counting polls also needs no new clock. A poll count maps directly onto what actually happens: each increment is one real query to the native side. A timeout in seconds would also need a start time and a separate check in `Update`. That check could fire between polls and cut a search short just before an answer would have arrived.

The check belongs in the device branch of `GetResult`, in a new else attached to `if (result != "_")`. There I increment `searchPolls`. When `maxSearchPolls > 0` and the count has reached it, I call `StopSearching()`. I use that rather than just clearing `isSearching` because the native search must stop too. Otherwise the device keeps looking after the caller has been told it gave up. `StopSearching` already does both: the native call and clearing the flag. After that I log the give-up and call `searchFailed` if it is set. The existing `Debug.Log("Getresult " + result)` after the branch still runs, so the log shows the give-up line first, then the last "_", and then nothing more, because `Update` no longer polls. `resultReceived` is not called on failure, and `resultURI` keeps whatever it held before.

`searchFailed` gets a null check even though `resultReceived` has none. That callback is the core contract of a search and its comment says it must be assigned. The failure callback is part of an opt-in feature, and a caller who sets only the limit should not crash when the limit is hit.

`StartSearching` must reset `searchPolls` to zero before setting `isSearching`. Otherwise a second search would inherit the count from the first. A search that succeeds leaves the count behind, but the next start clears it anyway. The off-device branch needs no counting because it ends the search on the first poll regardless. The header comment currently says results or the off-device poll are the only ways a search ends. I extend it to describe the limit and the callback, and the field gets a short comment on what zero means.

For example, on a device where no host ever answers, with `maxSearchPolls` at 3: today the frames 20, 40, 60, 80 and onward each bring another `_GetResult` call, indefinitely. With the limit, the first two polls after the start push the count to 1 and 2. The third reaches 3, so `StopSearching` runs, `isSearching` becomes false, the native search stops and `searchFailed` is invoked once. With `maxSearchPolls` left at 0, the counter still climbs but the condition is never true, so behaviour is the same as today. Off-device, the first poll still clears `isSearching` and reports "localhost" in both cases. The existing tests and example code never set the new field and should behave exactly as before.

A test should pin three things. First, `StartSearching` followed by polls with the default limit keeps the old off-device outcome. Second, starting a new search resets the counter. Third, on a device build, the limit stops the search on exactly the Nth empty answer and fires `searchFailed` but not `resultReceived`. The third can probably only be exercised on a device, or with the native calls stubbed, because the platform check gates the device branch.

@@ -3,7 +3,9 @@
  * functions on an iPhone player. While isSearching is set, a Broadcast instance's Update calls
  * GetResult every 20th frame. A result other than "_" is stored in resultURI, ends the search and
  * is passed to resultReceived. On any other platform the first poll ends the search and reports
- * "localhost". Polling needs a Broadcast instance in the scene.
+ * "localhost". Polling needs a Broadcast instance in the scene. If maxSearchPolls is above zero, a
+ * device search that gets that many "_" answers is stopped (native search included) and
+ * searchFailed, if assigned, is called instead of resultReceived.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public static bool isSearching;
     public static string resultURI;
     public static ResultDelegate resultReceived;
+    // Number of unanswered polls after which a search gives up; zero or less keeps searching
+    // until a result arrives or StopSearching is called.
+    public static int maxSearchPolls;
+    public static SearchFailedDelegate searchFailed;
+    private static int searchPolls;
 
     [DllImport("__Internal")]
     private static extern void _StartSearching();
@@ -63,6 +70,7 @@
             _StartSearching();
         }
         Debug.Log("StartSearching");
+        searchPolls = 0;
         isSearching = true;
     }
 
@@ -90,6 +98,20 @@
                 // search can produce a result.
                 resultReceived(resultURI);
             }
+            else
+            {
+                searchPolls++;
+                if ((maxSearchPolls > 0) && (searchPolls >= maxSearchPolls))
+                {
+                    // Stops the native search as well, so the device does not keep looking.
+                    StopSearching();
+                    Debug.Log("StopSearching after " + searchPolls + " polls");
+                    if (searchFailed != null)
+                    {
+                        searchFailed();
+                    }
+                }
+            }
         }
         else
         {
@@ -109,4 +131,6 @@
     }
 
     public delegate void ResultDelegate(string result);
+
+    public delegate void SearchFailedDelegate();
 }
